When the line editor turns down an input, putting the old value back into the spin box is itself treated as a user edit. An emptied length, thickness or position box, or a length that would run past the page edge, therefore leaves an undo step for a line that never changed. If the old length does not fit either, the two values can keep replacing each other without end. A turned-down input should restore box and line, show the same message or warning as today, and record nothing. Valid edits must work as before.

The four spin box handlers for a line each turn down an emptied box in the same way: they show "Bitte gültigen Wert eingeben" and then assign `Convert.ToDouble(e.OldValue)` to the `Value` of the box they serve. The length handler does the same assignment in two more places, once when the line would pass the right edge and once when it would pass the bottom edge. That makes six write-backs, and all of them are plain assignments to a property whose change event is the very handler that is running.

That is the cause of the trouble. The box almost certainly raises `ValueChanged` synchronously when its value changes, so the assignment enters the handler a second time before the first call has moved on. The second call sees an ordinary, non-null value and has no means of telling it from something the user typed. It therefore goes down the path for accepted input, which for the length means storing `m_LengthRel`, refreshing the editor and recording the value for undo.

The comments in the length handler show that this is not intended. The one for the emptied box says that nothing is applied to the line, and the one in the refusal branch says that this branch saves no undo step. Read alone, the branch keeps that promise, since no save call stands in it. The nested call breaks it behind its back.

Take a page 1000 wide and a line with `m_PosX` at 600 and length 40, and assume that the container width is that percentage of the page, so 400, and that `dTolerance` is only a few pixels. The user enters 50. The sum is 1100, the length is refused, and 40 is written to the box. The nested call computes 1000, finds that it fits, stores 40 in `m_LengthRel` and records an undo step. Only then does the outer call refresh, apply 40 again and play the warning. The user's next undo appears to do nothing.

With the new lines the same input ends differently. 50 is refused, 40 goes back into the box while `m_bUpdateControlsRunning` is set, and the nested call returns at once. The outer call then refreshes the editor, applies 40 to the line and starts the same storyboard. `m_LengthRel` is never touched and no undo step comes from the refusal.

A worse case appears when the old length does not fit either. Position is entered separately from length, so a line can probably end up with `m_PosX` at 900 while its length is 40. If the user enters 30, the sum is 1200 and 40 is written back. The nested call gets 1300, refuses as well, and its own `e.OldValue` is 30, so it writes 30. The two values then alternate, each write opening another call, until the stack runs out. A `catch` does not help against that.

Under the new lines this case stops after one round. 30 is refused, the box shows 40, the line gets 40 again, and the warning plays once. Such a line still cannot be shortened in small steps, because 30 really does reach past the edge; entering 10 gives 1000 and is accepted. Whether shortening an overhanging line ought to be allowed is a separate question about the edge rule, and I leave that rule exactly as it stands.

For the cure I use the flag the window already has for this purpose. `m_bUpdateControlsRunning` marks the time in which code, not the user, fills the boxes, and the line handlers return while it is set. A write-back is just such a moment, so a second flag with the same meaning would only be one more thing to keep in step. Detaching and reattaching the event handler would also work, but it needs the handler name at every place and fails badly if an exception falls in between.

I also consider comparing the incoming value with the stored one and leaving early when they match. That covers the plain refusal but ties each handler to its own field, and it relies on box and field holding precisely the same double. Muting the write deals with the cause itself and does not care which value is restored, so it serves all four boxes alike.

The muting goes into one small method, `RestoreLineSpinBox`, which sets the flag, writes the value and clears the flag in a `finally`. The `finally` matters: if the conversion or the box throws and the flag stays set, every later edit in the line editor is silently ignored. Clearing it to false rather than to a remembered state is right, because a handler only gets as far as turning something down when the flag is not set.

Two thin methods sit on top of it. `RejectEmptyLineValue` shows the existing message and restores the box, and the four emptied-box branches call it with their own box. `RefuseLineLength` gathers the four steps that both edge checks repeat today: restore, `UpdateControls`, `SetLength`, storyboard. I keep that order, since the refresh should see the restored box and the line must get its old length back after the trial. With six write-backs reduced to one, nobody can mute five of them and forget the sixth.

The parameter type is `DoubleUpDown` from the toolkit the window already uses. The boxes take a plain double today, which fits that type, and the compiler will object if one of them turns out to be something else. An `e.OldValue` of null still becomes 0 through `Convert.ToDouble`, as it does now. The handler signatures stay as they are, because the event hookups depend on them, and `DeleteLine`, which other parts of the window call, is not involved.

One side effect of the nested call disappears with it and deserves a thought. After an emptied box, the second call also pushes the old value onto the focused line again and refreshes the editor. Nothing is lost by dropping this: the emptied value was never applied, so the line still has what it had, and the box is the only control that differed. For a refused length the line really was changed during the trial, which is why `RefuseLineLength` keeps its explicit `SetLength`.

A test should count undo steps around each turned-down input: emptying each of the four boxes, a length past the right edge and one past the bottom edge, all expecting no new step, the old value in the box and an unchanged line. It should include the overhanging line going from 40 to 30, which must return with 40 and a single warning. Finally it should enter a valid value straight after a refusal and expect it to be applied and recorded once, because that shows the flag has been cleared. The synchronous event of the box is the one assumption I would confirm by stepping through first.

@@ -169,6 +169,51 @@
             }
         }
 
+        // Abgelehnte Eingaben ===============================================================================================
+
+        /// <summary>
+        /// Writes the old value back into a spin box of the line editor. The ValueChanged handlers
+        /// return while m_bUpdateControlsRunning is set, so the write-back is not taken for a user
+        /// edit: it is not checked again, not applied to the line and not recorded for undo.
+        /// </summary>
+        private void RestoreLineSpinBox(DoubleUpDown theBox, object oldValue)
+        {
+            m_bUpdateControlsRunning = true;
+
+            try
+            {
+                theBox.Value = Convert.ToDouble(oldValue);
+            }
+            finally
+            {
+                // Must be cleared even after an exception, otherwise all later edits are ignored.
+                m_bUpdateControlsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an emptied spin box and puts its old value back. The line is not touched,
+        /// because the empty value was never applied to it.
+        /// </summary>
+        private void RejectEmptyLineValue(DoubleUpDown theBox, object oldValue)
+        {
+            MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            RestoreLineSpinBox(theBox, oldValue);
+        }
+
+        /// <summary>
+        /// Takes back a length that does not fit on the page. The new length has already been
+        /// applied to the line for the edge checks, so the old one is applied again here.
+        /// </summary>
+        private void RefuseLineLength(MyLineControl theLine, object oldValue)
+        {
+            RestoreLineSpinBox(UpDownLineLength, oldValue);
+            UpdateControls();
+            theLine.SetLength(Convert.ToDouble(UpDownLineLength.Value));
+
+            ((System.Windows.Media.Animation.Storyboard)TryFindResource("Storyboard_TextInfoLineWarning")).Begin();
+        }
+
         // Line Länge ========================================================================================================
         private void UpDownLineLength_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -183,8 +228,7 @@
             // applied to the line.
             if (e.NewValue == null)
             {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLineLength.Value = Convert.ToDouble(e.OldValue);
+                RejectEmptyLineValue(UpDownLineLength, e.OldValue);
                 return;
             }
 
@@ -205,30 +249,24 @@
 
                         if (theLine.m_PosX + theLine.m_dContainerWidth > CanvasPage.Width + dTolerance)
                         {
-                            // Refusal: the box goes back to the old value, the old length is
-                            // applied again and the warning storyboard plays. m_LengthRel is not
-                            // changed, and this branch saves no undo step.
-                            UpDownLineLength.Value = Convert.ToDouble(e.OldValue);
-                            UpdateControls();
-                            theLine.SetLength(Convert.ToDouble(UpDownLineLength.Value));
-
-                            ((System.Windows.Media.Animation.Storyboard)TryFindResource("Storyboard_TextInfoLineWarning")).Begin();
+                            // Refusal: box and line go back to the old length and the warning
+                            // storyboard plays. m_LengthRel is not changed and no undo step is
+                            // saved. The write-back is muted, so an old length that does not fit
+                            // either cannot start another refusal.
+                            RefuseLineLength(theLine, e.OldValue);
                             break;
                         }
 
                         // Same refusal for the bottom edge, still using the width-based tolerance.
                         if (theLine.m_PosY + theLine.m_dContainerHeight > CanvasPage.Height + dTolerance)
                         {
-                            UpDownLineLength.Value = Convert.ToDouble(e.OldValue);
-                            UpdateControls();
-                            theLine.SetLength(Convert.ToDouble(UpDownLineLength.Value));
-
-                            ((System.Windows.Media.Animation.Storyboard)TryFindResource("Storyboard_TextInfoLineWarning")).Begin();
+                            RefuseLineLength(theLine, e.OldValue);
                             break;
                         }
 
                         // A length is stored in m_LengthRel and recorded for undo only after it
-                        // passes both edge checks.
+                        // passes both edge checks. A length that is written back after a refusal
+                        // does not come through here.
                         theLine.m_LengthRel = Convert.ToDouble(UpDownLineLength.Value);
                         UpdateControls();
 
@@ -254,8 +292,7 @@
 
             if (e.NewValue == null)
             {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLineThickness.Value = Convert.ToDouble(e.OldValue);
+                RejectEmptyLineValue(UpDownLineThickness, e.OldValue);
                 return;
             }
 
@@ -294,8 +331,7 @@
 
             if (e.NewValue == null)
             {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLinePosX.Value = Convert.ToDouble(e.OldValue);
+                RejectEmptyLineValue(UpDownLinePosX, e.OldValue);
                 return;
             }
 
@@ -343,8 +379,7 @@
 
             if (e.NewValue == null)
             {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownLinePosY.Value = Convert.ToDouble(e.OldValue);
+                RejectEmptyLineValue(UpDownLinePosY, e.OldValue);
                 return;
             }
 
